On an option stepped with the arrow buttons, both arrows stay clickable when the slider is already at the end of its range. The click then moves nothing, so the player cannot tell a limit from a broken button. While the arrows are in use, the one that has nowhere left to go should be non-interactable, and it should become interactable again as soon as the slider moves away from that end, however it was moved. Options that represent a cycle of choices should be able to opt in, per option in the inspector, to continuing at the opposite end instead. That setting is off by default.

OnClickLeft and OnClickRight each write UISlider.LastSliderValue minus or plus 1 into slider.value and leave the limits to the Slider, which clamps. Neither handler looks at minValue or maxValue, and the wiring in CheckKeyboard only sets enabled and the click listeners. Nothing in that path tells the player that a limit has been reached. The cause is that the arrows know the step but not the range.

Take a slider that runs from 0 to 5 with both its value and LastSliderValue at 5. Today a click on the right arrow assigns 6, the Slider clamps that to 5, and the arrow looks as available as before. With the new behaviour the right arrow is already non-interactable at 5, so the click does nothing and the button shows its disabled state, provided it has a visible transition for that state. The left arrow stays interactable, and one click on it assigns 4, after which the right arrow comes back.

I use interactable for this and not enabled. The component already uses enabled to say whether the arrows are in service at all, and DisableInteract and the unwiring branch both depend on that meaning. If a limit also cleared enabled, the two reasons would overwrite each other. Interactable also drives the disabled look that a Button already has, so no extra graphics are needed.

The state has to follow the slider and not just the clicks, because the slider can also be dragged or set from code. I therefore subscribe RefreshArrows to slider.onValueChanged when the buttons are wired, and call it once with the current value so that the first state is right. CheckKeyboard can run repeatedly, so I remove that one listener before adding it. The buttons use RemoveAllListeners for the same purpose, but on the slider that would also throw away runtime listeners that belong to someone else, probably including UISlider.

RefreshArrows compares the value passed by the event with the range, although the step itself starts from LastSliderValue. When the event fires, LastSliderValue may not be updated yet, because that would depend on the order of the listeners. The event's value is already the clamped, current one. It still has to be checked that LastSliderValue agrees with the slider once the event is over. If it lagged for longer, the step would start from an old number, but that is just as true of the handlers today.

For cyclic options I add a serialized wrapAround flag that defaults to false, so existing options step to the same values as now. With the flag set, both arrows stay interactable at the limits. On the 0 to 5 slider, a right click from a last value of 5 assigns 0, and a left click from 0 assigns 5. I wrap only when the last value is already at the limit, not whenever the target would pass it. On a fractional slider from 0 to 4, a last value of 3.5 gives 4.5, which the Slider clamps to 4, and only the next right click goes to 0. Testing the target instead would skip the value 4 altogether.

The two handlers differ only in the sign of the step, and the wrap rule would have to be written twice if they stayed separate. I move the shared body into StepSlider, which takes a direction of -1 or 1, and keep OnClickLeft and OnClickRight public with the same signatures. Resetting the current screen's first selection still happens after the value is assigned, under the same conditions. A direct call to either handler without wrapping also assigns the same number as before, even at a limit.

The arrows must also be let go cleanly. The file's header says that with a gamepad the slider itself is driven, so an arrow that was non-interactable at a limit should not keep that look after the buttons are unwired. ReleaseArrows removes the slider listener and makes both buttons interactable again, and enabled is then cleared as it is now. DisableInteract calls it too, since otherwise later slider changes would keep altering buttons that are out of service. It checks each reference because the unwiring branch can be reached with a button or the slider unassigned.

One limit remains. A value set through SetValueWithoutNotify raises no event, and neither does a new minimum or maximum that leaves the value where it is. The arrows would then show the old state until the next change or the next CheckKeyboard. Whether the settings code loads saved values that way after Start still has to be checked. If it does, calling CheckKeyboard after loading is enough to bring the arrows up to date.

Tests should pin down the arrow states at the minimum, in the middle and at the maximum, including after slider.value is set directly. They should run CheckKeyboard twice and confirm that a single click still moves the slider by 1. With wrapAround on, they should cover both limits and the 3.5 case, and with it off, a direct call to OnClickRight at 5 should leave the value at 5. A last case should reach a limit, call DisableInteract, and expect both buttons to be interactable but not enabled.

@@ -1,6 +1,8 @@
 /*
  * Slider option that is stepped by two arrow buttons with a keyboard and driven by the slider
  * itself with a gamepad. Start applies CheckKeyboard once, which wires or unwires both buttons.
+ * While wired, an arrow is not interactable when the slider is at that end of its range, unless
+ * wrapAround lets it continue at the opposite end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     [SerializeField] private Button buttonLeft;
     [SerializeField] private Button buttonRight;
 	[SerializeField] private UISlider UISlider;
+	[Tooltip("At either end of the range, the arrow continues at the opposite end.")]
+	[SerializeField] private bool wrapAround = false;
 
 	[Header("Mobile")]
 	[SerializeField] private bool disableSliderInteractability;
@@ -35,6 +39,7 @@
 	public override void DisableInteract()
 	{
 		base.DisableInteract();
+		ReleaseArrows();
 		buttonLeft.enabled = false;
 		buttonRight.enabled = false;
 	}
@@ -53,9 +58,15 @@
 			buttonLeft.onClick.RemoveAllListeners();
 			buttonLeft.onClick.AddListener(OnClickLeft);
 			buttonLeft.enabled = true;
+
+			// Only our own listener is removed here: others may listen to the slider as well.
+			slider.onValueChanged.RemoveListener(RefreshArrows);
+			slider.onValueChanged.AddListener(RefreshArrows);
+			RefreshArrows(slider.value);
 		}
 		else
 		{
+			ReleaseArrows();
 			if (buttonRight != null)
 			{
 				buttonRight.enabled = false;
@@ -73,24 +84,65 @@
 
 	/// <summary>
 	/// Steps down from UISlider.LastSliderValue rather than from the Slider's own value: a last
-	/// value of 3 gives 2, which the Slider clamps to its range. The current screen's first
-	/// selection is then set to null.
+	/// value of 3 gives 2, which the Slider clamps to its range. With wrapAround, a last value at
+	/// the minimum gives the maximum. The current screen's first selection is then set to null.
 	/// </summary>
 	public void OnClickLeft()
 	{
-		slider.value = UISlider.LastSliderValue-1;
+		StepSlider(-1);
+	}
+
+	public void OnClickRight()
+	{
+		StepSlider(1);
+	}
+
+	private void StepSlider(int direction)
+	{
+		float last = UISlider.LastSliderValue;
+		float target = last + direction;
+		// Wraps only from the end itself, so that a fractional value still stops at the end first.
+		if (wrapAround && direction < 0 && last <= slider.minValue)
+		{
+			target = slider.maxValue;
+		}
+		else if (wrapAround && direction > 0 && last >= slider.maxValue)
+		{
+			target = slider.minValue;
+		}
+		slider.value = target;
+
 		if (UIManager.get != null && UIManager.get.currentScreen != null)
 		{
 			UIManager.get.currentScreen.SetFirstSelected(null);
 		}
 	}
 
-	public void OnClickRight()
+	/// <summary>
+	/// Makes an arrow interactable only while it can still move the slider from the given value.
+	/// </summary>
+	private void RefreshArrows(float value)
 	{
-		slider.value = UISlider.LastSliderValue+1;
-		if (UIManager.get != null && UIManager.get.currentScreen != null)
+		buttonLeft.interactable = wrapAround || value > slider.minValue;
+		buttonRight.interactable = wrapAround || value < slider.maxValue;
+	}
+
+	/// <summary>
+	/// Stops following the slider and makes both arrows interactable again.
+	/// </summary>
+	private void ReleaseArrows()
+	{
+		if (slider != null)
 		{
-			UIManager.get.currentScreen.SetFirstSelected(null);
+			slider.onValueChanged.RemoveListener(RefreshArrows);
+		}
+		if (buttonLeft != null)
+		{
+			buttonLeft.interactable = true;
+		}
+		if (buttonRight != null)
+		{
+			buttonRight.interactable = true;
 		}
 	}
 }
